On the T2202 form, values a user has typed but not yet sent with Update are lost whenever the parent component re-renders, because the form reloads everything from the stored record each time. Typed values should stay in place as long as the parent still passes the same record data and the same tax process. They should be replaced when that data really changes, for example after regeneration, or after a load that failed. Users also need a deliberate way to drop what they typed and return to the record's current values, next to Update and unavailable when there is no record.

The form reloads too eagerly. OnParametersSetAsync asks only whether _entity.Id differs from 0, and if it does it awaits RefreshData, which loads the models from _entity again. The framework calls this method on every parameter update, and a parent re-render that passes the same _entity counts as one. The existing summary says as much: edits not yet sent with Update are replaced.

Take a record with Id 12 whose stored JSON gives a session 4 full-time months. The user types 3, and then something unrelated makes the parent render again. Under the present condition 12 is not 0, so RefreshData runs, the models are rebuilt from the JSON, and the field shows 4 again. Nothing tells the user that the 3 is gone, and a later press of Update sends the 4.

What is missing is a way to tell a new record from a plain re-render. I want the component to remember what its models were loaded from and compare that with what it is being handed. The identity I need is the record's Id, the TaxStudentProcessId that selects the cut-off date, and the two JSON strings. A value tuple of those four gives comparison for free, and making it nullable gives a natural value for "nothing valid is loaded".

Comparing the _entity reference alone would be simpler, but it is wrong here. HandleUpdateTaxStudent already writes the JSON strings on the same instance, and a parent may well do the same when it regenerates the data. A reference check would miss that and keep showing old values. The strings catch it whether the instance is mutated or replaced. The Id still belongs in the comparison, because two records could hold identical JSON, and values typed for one must not carry over to the other.

With the remembered tuple, the first example comes out differently. After the first load it holds Id 12, the process id and both strings. The re-render presents the same four values, the condition is false, and the 3 stays in the field. If the parent instead passes a calculation string that differs in any character, the comparison fails and RefreshData runs as it does today. The notice about regeneration overwriting modifications therefore still holds for values that were sent and then regenerated.

The moment at which RefreshData remembers the record matters. I take the tuple at the very start of the load, before the process lookup is awaited. If the parent renders again while that lookup is pending, the comparison already matches, so a second load does not start and anything typed in the meantime survives. If a different record arrives during the wait, its own load overwrites the tuple, and the earlier one finishing normally does not put the old identity back.

Failure needs the opposite treatment. The comment in the catch block describes a half-loaded state, where the forms show new demographics and sessions while the transaction table still uses the previous cut-off date. If the tuple stayed set, the next parameter update would look like a match and that state would persist. Clearing it to null in the catch means the next update tries again, which is what happens now after an error. The cost is that values typed after a failed load can still be replaced, and I accept that because the load was never complete.

HandleUpdateTaxStudent needs a matching step. It rewrites both strings, so the remembered tuple no longer matches the entity, and a parent render triggered by one of the callbacks would start a reload. That reload would bring back the sent values, but it would also drop anything typed while the callbacks are still running. So I take the tuple again after both strings are written and before the data goes to the parent. I do this only when it is not null, because otherwise pressing Update after a failed load would hide the failure and stop the cut-off date from being retried.

Once typed values persist, the user needs a way back, since no re-render will reset the form any more. RefreshData already does exactly this: it loads from _entity regardless of the remembered tuple, because the comparison sits in OnParametersSetAsync and not inside the load. I can bind a second button straight to it. After an Update the record holds the sent values, so discarding returns to those and not to what was stored before. For a record with Id 0 there is nothing to load and the attempt would probably end in the error notice, so the button is disabled there.

The button belongs right after Update, which leaves Update ahead of it in the markup. The render tree uses constant sequence numbers in source order, so the new frames take 162 to 167 and the line break, the notice and the style block move on to 168 to 173. Giving the new button numbers above the old end would put them out of order in the middle of the sequence, which the diffing handles badly. The label is a literal, as "Update" is.

One edge remains on purpose. If regeneration yields strings identical to the stored ones, values typed but never sent stay on screen, because nothing the form is loaded from has changed. The new button covers that case. The cut-off date also follows this rule: if a process's own information changes while its id and the record stay the same, the new date appears only on the next load, and the button triggers one.

A test already renders this component through RenderPage, so it is a sensible place to pin this down. It should change a model value, render again with the same parameters and expect the value to remain; pass a different calculation string and expect it to be replaced; and click the second button and expect the stored value back. A fourth case should make the process lookup throw once and check that the next parameter update asks for the process again. For Id 0, the second button should be disabled and no load should start.

@@ -4,8 +4,10 @@
  * RefreshData turns them into three bound models: demographics, totals, and the sessions sorted by
  * start year-month. It also reads the cut-off date from the tax process's own JSON.
  * BuildRenderTree lays out forms over those models, a transaction table limited to the cut-off
- * date, one form per session and an Update button. HandleUpdateTaxStudent writes the models back
- * into the record as JSON and passes them to the parent through three callbacks, in a fixed order.
+ * date, one form per session, an Update button and a button that discards unsent edits.
+ * HandleUpdateTaxStudent writes the models back into the record as JSON and passes them to the
+ * parent through three callbacks, in a fixed order. Unsent edits survive a re-render of the parent
+ * as long as it passes the same record data and process.
  */
 using WelreVio.Sis.StudentAccounts.Components.TaxStudentProcess;
 using WelreVio.Sis.WebApp.Shared;
@@ -84,8 +86,23 @@
         public DateTime CuttOffDate { get; set; }
 
         /// <summary>
+        /// What the models were last loaded from or sent as; null before the first load and after a
+        /// failed one. OnParametersSetAsync compares it with CurrentRecord to tell changed data
+        /// from a plain re-render of the parent.
+        /// </summary>
+        private (long Id, int ProcessId, string DemographicJson, string TaxCalculationJson)? _loadedRecord;
+
+        /// <summary>
+        /// The same values as they stand in the parameters now. The JSON strings are included
+        /// because the record can be changed in place, without a new instance.
+        /// </summary>
+        private (long Id, int ProcessId, string DemographicJson, string TaxCalculationJson) CurrentRecord =>
+            (_entity.Id, TaxStudentProcessId, _entity.StudentDemographicJson, _entity.StudentTaxCalculationJson);
+
+        /// <summary>
         /// Renders, top to bottom: the demographic form, the totals form, the transaction table,
-        /// one form per session, the Update button with its warning text, and a style block.
+        /// one form per session, the Update and discard buttons with the warning text, and a style
+        /// block.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -352,41 +369,59 @@
                 content.AddContent(161, "Update");
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(162, "<br>\n    ");
-            builder.OpenElement(163, "text");
+            builder.AddMarkupContent(162, "\n    ");
+            builder.OpenComponent<TelerikButton>(163);
+            // A record with Id 0 has no stored values to go back to.
+            builder.AddComponentParameter(164, "Enabled", _entity.Id != 0);
+            // RefreshData always loads from the record, so it replaces whatever was typed since the
+            // last load or Update.
+            builder.AddComponentParameter(165, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
+            builder.AddAttribute(166, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(167, "Discard changes");
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(168, "<br>\n    ");
+            builder.OpenElement(169, "text");
             // A localized notice that regenerating the data replaces the edited values, followed
             // by a period.
-            builder.AddContent(164, (string)_loc["THE_UPDATED_VALUE_S_WILL_BE_THE_ONES_SHOWN_IN_THE_TAX_FORM_IF_YOU_DECIDE_TO_REGENERATE_THE_DATA_YOUR_MODIFICATIONS_WILL_BE_OVERRITEN"]);
-            builder.AddContent(165, ".");
+            builder.AddContent(170, (string)_loc["THE_UPDATED_VALUE_S_WILL_BE_THE_ONES_SHOWN_IN_THE_TAX_FORM_IF_YOU_DECIDE_TO_REGENERATE_THE_DATA_YOUR_MODIFICATIONS_WILL_BE_OVERRITEN"]);
+            builder.AddContent(171, ".");
             builder.CloseElement();
-            builder.AddMarkupContent(166, "\n\n\n");
+            builder.AddMarkupContent(172, "\n\n\n");
             // Adds a hover grow effect to chevron-down icons on the page.
-            builder.AddMarkupContent(167, "<style>\n    .fas.fa-chevron-down:hover {\n        transform: scale(1.2);\n        transition: transform 0.3s ease;\n    }\n</style>");
+            builder.AddMarkupContent(173, "<style>\n    .fas.fa-chevron-down:hover {\n        transform: scale(1.2);\n        transition: transform 0.3s ease;\n    }\n</style>");
         }
 
         /// <summary>
         /// Runs on every parameter update, including each re-render of the parent that passes
-        /// _entity again, not only the first. Each run reloads all models from the record's JSON,
-        /// so edits not yet sent with Update are replaced.
+        /// _entity again, not only the first. The models are reloaded only when the record data or
+        /// the process differs from what was last loaded, so edits not yet sent with Update
+        /// survive a plain re-render.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             // A record with Id 0 leaves the default empty models and an empty session list in
             // place.
-            if (_entity.Id != 0)
+            if (_entity.Id != 0 && _loadedRecord != CurrentRecord)
             {
                 await RefreshData();
             }
         }
 
         /// <summary>
-        /// Loads the models from _entity and the cut-off date from the process. Any exception in
-        /// these steps shows a single error notice and stops the rest.
+        /// Loads the models from _entity and the cut-off date from the process, replacing unsent
+        /// edits; the discard button calls it directly. Any exception in these steps shows a
+        /// single error notice and stops the rest.
         /// </summary>
         public async Task RefreshData()
         {
             try
             {
+                // Set before the await below, so a parent re-render during the process lookup does
+                // not start a second load of the same record.
+                _loadedRecord = CurrentRecord;
+
                 // A null JSON string or invalid JSON throws here and goes to the catch. JSON that
                 // is just null gives a null model, and the next property access throws, which is
                 // also caught.
@@ -412,6 +447,8 @@
                 // old values. For example, if the process lookup fails, the forms show the new
                 // demographics and sessions, but the transaction table still uses the previous
                 // cut-off date.
+                // Forgetting the record makes the next parameter update try the load again.
+                _loadedRecord = null;
                 notifier.ShowError(_loc["AN_ERROR_OCCURED_WHILE_LOADING_THE_DATA"]);
             }
 
@@ -436,6 +473,13 @@
             // RefreshData uses to read them back.
             _entity.StudentTaxCalculationJson = JsonSerializer.Serialize(_studentTaxCalculation);
             _entity.StudentDemographicJson = JsonSerializer.Serialize(_studentDemographic);
+
+            // The models already match the new JSON, so a parent re-render caused by the callbacks
+            // needs no reload. After a failed load the value stays null and the load is retried.
+            if (_loadedRecord != null)
+            {
+                _loadedRecord = CurrentRecord;
+            }
 
 
             //Send data back to Parent component
